Turning a conversion around, so that the origin unit becomes the destination and the reverse, has to be done by hand one end at a time. Listeners are told about the first end while both ends point at the same unit, and when a unit is held only by its key, its key is easily lost along the way. Please let callers reverse a conversion in one call, `Invertir()`, which works whether each unit is loaded or known only by key. PropertyChanged should fire only once both ends are in place. Ordinary property assignments must behave as they do now.

A conversion has two ends, and each end is held twice: as a key and as a reference to a unit. The rules that keep the two in step work on one end at a time. Assigning a reference unlinks the old unit, links the new one and copies its key, while a key that no longer matches its loaded reference drops that reference. Each rule is sensible alone, but neither knows about an operation that concerns both ends, and reversing a conversion is exactly that.

The need is real in this program: one caller builds a conversion from `kg` to `gr` and then turns it round by assigning `UnidadOrigen` and `UnidadDestino` in turn. That works there because the caller still has both units in local variables. Code that starts from the conversion alone has to save the old values first and has to know which of the four properties to write.

The first weakness is the state in the middle. Say origin is `kg` with key 3 and destination is `gr` with key 8. After `UnidadOrigen = gr`, both ends are `gr` and both keys are 8. `OnPropertyChanged` and `OnNavigationPropertyChanged` each invoke `_propertyChanged` immediately, so a listener that reads the conversion on that first event sees a unit converted into itself. The list save throws a `BusinessException` for a conversion whose two ends are both `kg`, so this is not a state I want to announce to a form or a validator.

The second weakness is an end held only by key. Suppose the origin is loaded as `kg` with key 3, and the destination has key 8 but no loaded unit. Swapping references alone puts null in the origin, and there is no unit to copy a key from, so the origin key stays 3. The destination then receives `kg` and key 3. The result is 3 to 3, and the 8 is gone. Swapping keys alone avoids that, but it drops the loaded `kg` because the key no longer matches it.

I therefore want `Invertir` on the entity itself, since it is the only place that holds both ends and both ways of describing them. It captures the two references and the two keys before touching anything, then gives the origin what the destination had and the reverse. In the mixed example the origin ends with no reference and key 8, and the destination ends with `kg` and key 3, which is the true mirror of the starting point.

For each end I write the reference first and write the key only when the reference is null. The order matters, because a key written against a still loaded, different unit would drop it. The condition matters too. A unit created in memory may get its real key after it was attached, so the conversion's own key field may be stale. Writing that stale key back after attaching the unit would mismatch and detach it again. When a unit is loaded, its own key is the better source, and the fixup already copies it.

I considered swapping the private fields directly, which would avoid the middle state altogether. I reject it because it would bypass the fixups, and with them the unit collections and the recorded original values. Repeating that bookkeeping inside the new method would create a second version of the rules that could drift from the first. Going through the public properties keeps one set of rules, and the small per-end helpers, `AsignarOrigen` and `AsignarDestino`, sit beside the fixups they depend on.

What remains is the timing of the events. Both notification methods now hand the name to `NotificarCambio`, which raises the event at once unless a reversal is under way, in which case it keeps the name in a list. The state change to Modified stays in `OnPropertyChanged` and is not delayed, so tracking sees each write when it happens. For an ordinary assignment the list is null and the listener gets the same event at the same moment as today.

The list must be null rather than empty outside a reversal, and I create it inside `Invertir` instead of in a field initializer. The data contract serializer builds objects without running initializers, so a field that relied on one would be null in a deserialized conversion anyway. Using null to mean that nothing is held back makes that case right by design. The field has no `DataMember` attribute, so the serialized form does not change.

The names are released in a `finally` block. If an assignment throws halfway, whatever did change is still announced, and the entity does not stay mute for the rest of its life. The field is reset before the events go out, so a listener that assigns a property in response gets ordinary immediate notification and cannot alter the list being walked. Only this entity's own event is held back. Anyone observing the units' collections probably still sees the two steps separately, and I accept that.

With `kg` 3 and `gr` 8 both loaded, a listener during two plain assignments hears about the origin while the destination is still `gr`. With `Invertir` the first event it receives already finds `gr` with 8 as origin and `kg` with 3 as destination. If both ends are the same loaded unit with matching keys, nothing changes and nothing is raised. Reversing twice gives back the starting ends, though a conversion that has become Modified is not returned to Unchanged by this method.

A test should pin down three starting points: both units loaded, neither loaded, and one of each, checking references and keys after the call. Another should subscribe to PropertyChanged, record both keys at every event, and assert that 8 and 3 are the only values ever seen and that no name arrives twice. I would also check that the conversion moves between the origin and destination collections of both units, and that a plain assignment made afterwards still raises its event at once.

@@ -5,7 +5,8 @@
  * conversion in the matching collection on Unidad: ConversionesUnidadesOrigen for the origin and
  * ConversionesUnidadesDestino for the destination. A key setter that no longer matches its loaded
  * reference drops that reference. Edits flow through the lazily created ChangeTracker, and
- * IsDeserializing suspends the syncing while the serializer restores values.
+ * IsDeserializing suspends the syncing while the serializer restores values. Invertir swaps the
+ * two ends, whether loaded or held by key only, and holds PropertyChanged back until both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +207,22 @@
             // insert or delete is not turned into an update.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
                 ChangeTracker.State = ObjectState.Modified;
-            if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotificarCambio(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
+            NotificarCambio(propertyName);
+        }
+
+        private void NotificarCambio(String propertyName)
+        {
+            // While Invertir runs, the name is kept once and raised when both ends are in place.
+            if (_notificacionesAplazadas != null)
+            {
+                if (!_notificacionesAplazadas.Contains(propertyName)) _notificacionesAplazadas.Add(propertyName);
+                return;
+            }
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -244,6 +256,10 @@
 
         protected bool IsDeserializing { get; private set; }
 
+        // Null except while Invertir runs. It has no initializer because the serializer creates
+        // the entity without running one.
+        private List<string> _notificacionesAplazadas;
+
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
@@ -279,6 +295,17 @@
 
         #endregion
         #region Association Fixup
+
+        /// <summary>
+        /// Sets the origin from a loaded unit or, when there is none, from its key alone.
+        /// </summary>
+        private void AsignarOrigen(Unidad unidad, long idUnidad)
+        {
+            // The reference goes first, so the key setter finds no other unit to detach. A loaded
+            // unit supplies its own key through the fixup.
+            UnidadOrigen = unidad;
+            if (unidad == null) IDUnidadOrigen = idUnidad;
+        }
 
         /// <summary>
         /// Works after the field already holds the new origin: it unlinks the old unit, links the
@@ -314,6 +341,15 @@
         }
 
         /// <summary>
+        /// Mirrors AsignarOrigen for the destination side.
+        /// </summary>
+        private void AsignarDestino(Unidad unidad, long idUnidad)
+        {
+            UnidadDestino = unidad;
+            if (unidad == null) IDUnidadDestino = idUnidad;
+        }
+
+        /// <summary>
         /// Mirrors FixupUnidadOrigen for the destination side, using ConversionesUnidadesDestino
         /// and IDUnidadDestino.
         /// </summary>
@@ -342,6 +378,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Swaps the origin and destination units. An end held only by its key is swapped by key.
+        /// PropertyChanged is raised after both ends have been set.
+        /// </summary>
+        public virtual void Invertir()
+        {
+            // All four values are read first, because setting one end overwrites its key.
+            var origenAnterior = UnidadOrigen;
+            var destinoAnterior = UnidadDestino;
+            var idOrigenAnterior = IDUnidadOrigen;
+            var idDestinoAnterior = IDUnidadDestino;
+
+            var aplazadas = new List<string>();
+            _notificacionesAplazadas = aplazadas;
+            try
+            {
+                AsignarOrigen(destinoAnterior, idDestinoAnterior);
+                AsignarDestino(origenAnterior, idOrigenAnterior);
+            }
+            finally
+            {
+                // Reset before raising, so changes made by a listener are notified at once.
+                _notificacionesAplazadas = null;
+                foreach (var propertyName in aplazadas) NotificarCambio(propertyName);
+            }
+        }
+
         public virtual void Validate()
         {
         }
